The single-molecule CSV mislabels detections whenever a frame's region-growing result is discarded. Each row should state the frame the molecule was actually found in. Its intensity and neighbourhood sums should also be read from that frame's image.

Today the row number of the surviving results is used as the frame index. Once any frame is dropped, every later detection is reported under the wrong frame number. Its values are also measured on a different image, so the exported intensities are simply wrong.

Frames that are not discarded, and the data handed on to the saver objects, should stay as they are.

In the first `doSingleMoleculeDetection` overload, every frame gets its own region-growing task. The tasks go into `taskSelection` in frame order, because the loop creates them with `counter = i` and adds each one right after starting it. After `Task.WaitAll`, the results are ordered by `Result.Key` into `sorting`. Every result whose key is not -1 is then appended to `resultFirstAnalysis`. A key of -1 means the frame's result is thrown away, and the existing comment says these entries sort to the front.

The CSV loop then walks `resultFirstAnalysis` with index `i`. For each `i` it calls `dataSaver.getImage(resultSaver.filename, resultSaver.startFrame, i, resultSaver.crop)` and writes `i` as the first column of the row. It also reads the intensity and the four neighbourhood sums at the detected points from that image. This is only correct if no frame was discarded. As soon as one frame yields -1, `resultFirstAnalysis` is shorter than the number of frames. Its position `i` no longer matches the frame the points came from.

A concrete case shows it. Take three frames, where frame 0 yields key -1 and frames 1 and 2 yield points. `sorting` is then ordered as [-1, 1, 2], and `resultFirstAnalysis` ends up as [points of frame 1, points of frame 2]. The CSV loop reads frame 0's image for the frame 1 points and writes rows starting with "0;". It then reads frame 1's image for the frame 2 points and writes "1;". Every intensity and every neighbourhood sum in the file is sampled from a neighbouring frame. The frame column is off by one, and frame 2 never appears at all. The same happens with a gap in the middle: every frame after the first discarded one shifts down.

The root of it is that the frame index is lost when discarded entries are filtered out. `resultFirstAnalysis` is a `List<Point[]>` and carries no frame information. The key of the task result is dropped once the points are copied out. The fix is to keep the frame index next to each kept entry. The CSV loop can then use that index instead of its own loop counter.

I see two ways the code itself suggests to get the frame. One is the key of the result, which is probably the `counter` passed to `doRegionGrowing`. The ordering by key and the comment about keeping the sequence suggest this. The other is the position of the task in `taskSelection`, which is the frame by construction, because the creation loop is sequential.

I prefer the position. It does not rely on what `doRegionGrowing` puts into the key, which I would still have to check. It also stays correct for every frame, discarded or not. With the position available, the `OrderBy` into `sorting` is no longer needed. `taskSelection` is already in frame order, so iterating it directly gives the frames in ascending order. If the key really is the counter, as it probably is, the kept entries come out in the same order as before. Only the discarded ones, which were never added, would have been ordered differently.

So I record the frames in a second list, `resultFrames`, that runs in parallel to `resultFirstAnalysis`. The fill loop iterates `taskSelection`. For every result whose key is not -1, it appends the points to `resultFirstAnalysis` and the loop index to `resultFrames`. Because both appends happen together, the two lists always have the same length. Index `i` in one matches index `i` in the other.

I considered a different route: keep one entry per frame in `resultFirstAnalysis` and put an empty `Point[]` for discarded frames. Position and frame would then coincide again. But that changes what `saveSingleMoleculeDetectionResults` and `fillSingleMoleculeResults` receive, and the task explicitly wants the data passed to the savers left as it is. Whether those two methods also assume that position equals frame still has to be checked separately. I leave them with exactly the list they get today.

A parallel list of frame indices touches only the local CSV export. A richer element type, such as a pair of frame and points, would force changing the type of `resultFirstAnalysis`, and that list is passed to the savers. So the parallel list is the least invasive choice.

In the CSV loop, each iteration first reads `int frame = resultFrames[i]`. It then uses `frame` both for the `getImage` call and as the first column of the row. The X and Y columns, the intensity lookup `image[X][Y]` and the four `calculateSum_neighour*` calls are left alone. They are simply fed the right image now. The row format stays frame;X;Y;intensity;sum1;sum3;sum5;sum7, so the semicolon layout of the file does not change. The frame number remains relative to `startFrame`, exactly as the `getImage` calls already treat it.

The dispose step moves with the loop. `disposeTasks` expects a `List<Task<KeyValuePair<int, Point[]>>>`, and `taskSelection` is exactly that type. So the guarded call becomes `if (taskSelection.Count != 0) disposeTasks(taskSelection);`. `WaitAll` still precedes it, so no running task is disposed. The comment about -1 sorting first becomes false once nothing is sorted, so I replace it. The new comment says discarded frames are skipped and the frame of each kept entry is recorded.

For the edge cases: if no frame is discarded, `resultFrames` is simply 0, 1, 2, … and the output is identical to today. If every frame is discarded, both lists are empty, the loop writes nothing, and an empty CSV is produced, as now. If `imageCount` is 0, `checkSignals` returns false and none of this runs. A discarded last frame just leaves no entry, with no out-of-range access. `resultFrames[i]` only exists for kept entries, and `i` is bounded by `resultFirstAnalysis.Count`, which equals `resultFrames.Count`.

The `_tmp` variant already writes `sorting[j].Result.Key` as the frame column. It does not read images by position, so it does not show this mismatch, and I leave it alone. `System.Linq` is still needed there for its own `OrderBy`.

A test should set up a small movie where one early frame is discarded and later frames contain a known bright spot. It should then assert two things. First, the CSV rows for those spots carry their real frame number. Second, the intensity column equals the pixel value of that frame at X, Y, not the value from the preceding frame. A second case with no discarded frames should pin down that the output is unchanged.

@@ -97,6 +97,9 @@
 
                 // create some variables
                 List<Point[]> resultFirstAnalysis = new List<Point[]>();
+                // Frame index of each entry in resultFirstAnalysis. Discarded frames leave gaps,
+                // so the position of an entry in resultFirstAnalysis is not its frame index.
+                List<int> resultFrames = new List<int>();
                 CancellationTokenSource cancelTokenSource = new CancellationTokenSource();
                 CancellationToken ctSelection = cancelTokenSource.Token;
                 List<Task<KeyValuePair<int, Point[]>>> taskSelection = new List<Task<KeyValuePair<int, Point[]>>>();
@@ -120,22 +123,20 @@
                 // AggregateException, and no CSV is written.
                 Task.WaitAll(taskSelection.ToArray());
 
-                // sort according to positions.
-                List<Task<KeyValuePair<int, Point[]>>> sorting = taskSelection.OrderBy(si => si.Result.Key).ToList();
-
-
-                // fill result data structure
-                for (int i = 0; i < sorting.Count; i++)
-                {
-
-                    KeyValuePair<int, Point[]> result = sorting[i].Result;
-
-                    // A key of -1 marks a frame whose result is discarded. Because -1 sorts first,
-                    // these entries sit at the start of sorting.
+                // fill result data structure. taskSelection was filled in frame order, so the
+                // position of a task in it is its frame index, also for discarded frames.
+                for (int i = 0; i < taskSelection.Count; i++)
+                {
+
+                    KeyValuePair<int, Point[]> result = taskSelection[i].Result;
+
+                    // A key of -1 marks a frame whose result is discarded. It is skipped, and the
+                    // frame index of every kept entry is recorded next to it.
                     if (result.Key != -1)
                     {
 
-                        resultFirstAnalysis.Add(sorting[i].Result.Value);
+                        resultFirstAnalysis.Add(result.Value);
+                        resultFrames.Add(i);
 
                     }
 
@@ -143,18 +144,22 @@
 
                 // Every task must already be finished, because Task.Dispose throws on a running
                 // task. WaitAll above guarantees this.
-                if (sorting.Count != 0)
-                    disposeTasks(sorting);
+                if (taskSelection.Count != 0)
+                    disposeTasks(taskSelection);
 
                 // skriptum: output of the neighbourhood sums alone.
                 StreamWriter csvWriter = new StreamWriter("./" + resultSaver.filename + ".csv");
                 /* Writes the intensity and the neighbourhood sums of each detected position to the hard drive. */
                 for (int i = 0; i < resultFirstAnalysis.Count; i++)
                 {
+                    // The frame these points were detected in. It differs from i once an earlier
+                    // frame was discarded, so the image and the frame column must use it.
+                    int frame = resultFrames[i];
+
                     // Each row is frame;X;Y;intensity;sum1;sum3;sum5;sum7, separated by
                     // semicolons. For example, a point (10,15) in frame 2 gives "2;10;15;…".
                     // Numbers use the current culture, so the decimal separator may be a comma.
-                    double[][] image = dataSaver.getImage(resultSaver.filename, resultSaver.startFrame, i, resultSaver.crop);
+                    double[][] image = dataSaver.getImage(resultSaver.filename, resultSaver.startFrame, frame, resultSaver.crop);
 
                     for (int k = 0; k < resultFirstAnalysis[i].Length; k++)
                     {
@@ -166,7 +171,7 @@
                         neighbourhoodSums[3] = DetectionAlgorithms.calculateSum_neighour_7(image, resultFirstAnalysis[i][k].X, resultFirstAnalysis[i][k].Y);
 
                         StringBuilder sb_k = new StringBuilder();
-                        sb_k.Append(i.ToString());
+                        sb_k.Append(frame.ToString());
                         sb_k.Append(";");
 
                         sb_k.Append(resultFirstAnalysis[i][k].X.ToString());
